A call history row can show text that no longer matches its data. When the extension number changes, bindings to the formatted extension are not told. The same is true of the phone type label when the preferred number changes, and of the unknown flag when the phone type changes. If the call start time is corrected after the elapsed text was set, the old text stays. Bound views should follow all of these. The elapsed text should be worded against the time last supplied, with unchanged wording, and text that a caller assigns directly must be left alone.

The class exists to feed a call history row, so its computed values are only useful if a view hears about them when their inputs move. Several inputs here announce only themselves. The comments beside two of the setters say so openly: MyExtensionFormatted is built from ExtensionNumber and is not re-announced, and PhoneTypeDisplay depends on PreferredNumberFormatted with no notification raised for it. A binding reads a computed property once and then waits for a change event with that name, so without the event it keeps what it read first.

Take the extension. If a row is bound while ExtensionNumber is "101" and the value then becomes "102", the present setter raises a change for ExtensionNumber only. Reading MyExtensionFormatted afterwards gives the new text, but a bound view has no reason to read it and goes on showing 101. With the new setter the same assignment also raises MyExtensionFormatted, and the view picks up 102. The getter is never wrong. What is missing is the announcement.

The preferred number has the same gap. A row may well be created before its number has been formatted, in which case the type label is probably read while there is nothing to label. When the number arrives, PreferredNumberFormatted is announced and PhoneTypeDisplay is not, so the label keeps its earlier reading beside a number that is now present. Raising PhoneTypeDisplay when the number really changes closes that.

PhoneNumberType is half covered already. Its setter raises PhoneTypeDisplay on every assignment, but IsUnknown is computed from the type as well and gets no event. I add that one next to the existing call. The current code raises PhoneTypeDisplay even when the assigned type equals the old one, and I leave that as it is: an extra event is harmless, and making it conditional would take away something a listener may receive today. For consistency IsUnknown follows the same pattern in that setter.

The elapsed text is a different sort of staleness, because TimeElapsedString is stored and not computed on read. SetTimeElapsedString works out the span from CallStartTime to the supplied time and stores a phrase. If CallStartTime is assigned later, nothing touches the phrase. With a start of 10:00:00 and a supplied time of 10:05:40 the text is "5 MINS AGO". Correct the start to 10:04:40 and the present code still says "5 MINS AGO", although the span is now one minute. Under the new code the assignment words the text again and gives "1 MIN AGO".

To do that the model needs to know which moment to measure against. One option is to read the system clock inside the CallStartTime setter. I decide against it, because SetTimeElapsedString deliberately takes the current time as a parameter, so the caller owns the clock and probably uses one moment for a whole list. A setter that consulted its own clock could disagree with the neighbouring rows, and it would need to guess whether the caller works in local or universal time. Remembering the last supplied time avoids both problems and keeps the result predictable in a test.

Another option is to make TimeElapsedString a purely computed property. That would drop its public setter, which other code may use, and it would still need a stored reference time. Keeping the stored text and refreshing it at the right moments is the compatible choice.

The remembered time is a nullable DateTime, and the null case matters. When a model is being filled in, CallStartTime is probably assigned before anyone asks for the elapsed text. At that point there is no moment to measure against, so the refresh does nothing and TimeElapsedString stays whatever it was, as it does now. If I used a default DateTime in place of null, almost any real start would lie after it, the span would be negative, and the row would suddenly claim "NOW". Null makes the absence explicit.

The public setter of TimeElapsedString raises a further question. A caller can assign its own text, and today a later change of CallStartTime does not disturb it. If the model simply kept the old reference time, it would overwrite that text on the next start time change, which would be a regression. So the public setter forgets the reference. Custom text then survives until SetTimeElapsedString is called again, which is exactly when it is replaced today.

That has a consequence for the refresh itself: it cannot go through the public setter, or it would erase the reference it has just used, and no correction of the start time would be followed. It therefore sets the backing field through SetProperty and passes the property name explicitly, since the caller name picked up by default would be that of the helper. Listeners still receive TimeElapsedString as the changed property, and still only when the text differs.

The wording logic has to be reachable from two situations now, a new supplied time and a new start time. I move it into a static function that takes both moments and returns the phrase, and I leave the thresholds and labels alone. Below one second it is "NOW", then seconds, minutes, the clock time, the weekday name, and from seven days the short date in the current culture. Returning a string also means each branch no longer assigns the property and then returns separately, so there is a single place where the text is stored. Being static, it cannot quietly pick up other state from the row.

The order of events deserves a thought. When the start time changes, CallStartTime is announced first and the elapsed text follows. A listener that already works around the gap by calling SetTimeElapsedString from its CallStartTime handler still works: its call stores a newer reference and words the text, then the setter's own refresh uses that same reference, arrives at the same phrase, and SetProperty raises nothing further. Assigning an equal start time triggers no refresh at all, which is right because neither input has moved.

What this does not do is make the text age on its own. A row worded as "5 MINS AGO" keeps saying so until someone supplies a later time, and the comment on the property should say that plainly while no longer claiming that only SetTimeElapsedString can move it. Adding a timer to every row would be a different feature, and the periodic refresh probably belongs to whoever owns the list.

Tests should listen to PropertyChanged and check that MyExtensionFormatted, PhoneTypeDisplay and IsUnknown are announced when their inputs change. For the elapsed text, the 10:05:40 example should move from "5 MINS AGO" to "1 MIN AGO", and a second correction should be followed too, which guards against the reference being lost. Two more cases pin the quiet paths: changing the start before any time has been supplied leaves the text null, and text assigned directly after SetTimeElapsedString survives a later start time change. A few checks at one second, one minute, one hour, one day and seven days would confirm that the wording itself has not shifted.

@@ -18,9 +18,15 @@
         public string ExtensionNumber
         {
             get => _extensionNumber;
-            // MyExtensionFormatted is built from this value and is not re-announced when it
-            // changes.
-            set => SetProperty(ref _extensionNumber, value);
+            // MyExtensionFormatted is built from this value, so bindings are told to re-read it
+            // whenever the extension changes.
+            set
+            {
+                if (SetProperty(ref _extensionNumber, value))
+                {
+                    RaisePropertyChanged(nameof(MyExtensionFormatted));
+                }
+            }
         }
 
         /// <summary>
@@ -56,10 +62,16 @@
         /// </summary>
         public string PreferredNumberFormatted
         {
-            // PhoneTypeDisplay also depends on this value, but no change notification is raised
-            // for it here.
             get => _preferredNumberFormatted;
-            set => SetProperty(ref _preferredNumberFormatted, value);
+            // PhoneTypeDisplay also depends on this value, so bindings are told to re-read it
+            // whenever the number changes.
+            set
+            {
+                if (SetProperty(ref _preferredNumberFormatted, value))
+                {
+                    RaisePropertyChanged(nameof(PhoneTypeDisplay));
+                }
+            }
         }
 
         /// <summary>
@@ -68,7 +80,15 @@
         public DateTime CallStartTime
         {
             get => _callStartTime;
-            set => SetProperty(ref _callStartTime, value);
+            // TimeElapsedString is worded from this value, so it is worded again whenever the
+            // start time changes.
+            set
+            {
+                if (SetProperty(ref _callStartTime, value))
+                {
+                    RefreshTimeElapsedString();
+                }
+            }
         }
 
         /// <summary>
@@ -109,8 +129,9 @@
             set
             {
                 SetProperty(ref _phoneNumberType, value);
-                // PhoneTypeDisplay is computed from this value, so bindings are told to re-read it
-                // whenever the type is set.
+                // IsUnknown and PhoneTypeDisplay are computed from this value, so bindings are told
+                // to re-read them whenever the type is set.
+                RaisePropertyChanged(nameof(IsUnknown));
                 RaisePropertyChanged(nameof(PhoneTypeDisplay));
             }
         }
@@ -146,10 +167,16 @@
         /// </summary>
         public string TimeElapsedString
         {
-            // This holds a snapshot; it stays as it was until SetTimeElapsedString is called again
-            // with a newer time.
+            // This holds a snapshot for the time last given to SetTimeElapsedString. It follows a
+            // change of CallStartTime, but it does not age by itself.
             get => _timeElapsedString;
-            set => SetProperty(ref _timeElapsedString, value);
+            set
+            {
+                // Text assigned directly belongs to the caller, so the reference time is dropped
+                // and a later change of CallStartTime leaves the text alone.
+                _timeElapsedReference = null;
+                SetProperty(ref _timeElapsedString, value);
+            }
         }
 
         /// <summary>
@@ -195,6 +222,8 @@
         private string _extensionNumber;
         private long _contactId;
         private string _timeElapsedString;
+        // The time last given to SetTimeElapsedString, or null when there is none to measure from.
+        private DateTime? _timeElapsedReference;
 
         #endregion
 
@@ -202,18 +231,47 @@
 
         /// <summary>
         /// I determine the human readable time elapsed string for the associated call history.
+        /// I also remember the given time, so the string can follow a later change of the call
+        /// start time.
         /// </summary>
         public void SetTimeElapsedString(DateTime dateTimeNow)
         {
-            // A CallStartTime later than dateTimeNow gives a negative span, which is below one
+            _timeElapsedReference = dateTimeNow;
+            RefreshTimeElapsedString();
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// I word the time elapsed string again from the call start time and the remembered time.
+        /// </summary>
+        private void RefreshTimeElapsedString()
+        {
+            // Without a remembered time there is nothing to measure from, so the text is kept.
+            if (!_timeElapsedReference.HasValue)
+            {
+                return;
+            }
+
+            // The backing field is set here because the public setter drops the remembered time.
+            string timeElapsed = FormatTimeElapsed(CallStartTime, _timeElapsedReference.Value);
+            SetProperty(ref _timeElapsedString, timeElapsed, nameof(TimeElapsedString));
+        }
+
+        /// <summary>
+        /// I word the time between the start of a call and the given time.
+        /// </summary>
+        private static string FormatTimeElapsed(DateTime callStartTime, DateTime dateTimeNow)
+        {
+            // A callStartTime later than dateTimeNow gives a negative span, which is below one
             // second and so shows "NOW".
-            TimeSpan timeElapsedSpan = dateTimeNow.Subtract(CallStartTime);
+            TimeSpan timeElapsedSpan = dateTimeNow.Subtract(callStartTime);
 
             // NOW
             if (timeElapsedSpan.TotalSeconds < 1)
             {
-                TimeElapsedString = "NOW";
-                return;
+                return "NOW";
             }
 
             // SECONDS
@@ -222,8 +280,7 @@
                 // TotalSeconds is truncated toward zero, so 59.9 seconds shows "59 SECS AGO".
                 int seconds = (int)timeElapsedSpan.TotalSeconds;
                 string secondsLabel = seconds == 1 ? "SEC" : "SECS";
-                TimeElapsedString = $"{seconds} {secondsLabel} AGO";
-                return;
+                return $"{seconds} {secondsLabel} AGO";
             }
 
             // MINUTES
@@ -233,8 +290,7 @@
                 // elapsed, so 5 minutes 40 seconds shows "5 MINS AGO".
                 int minutes = timeElapsedSpan.Minutes;
                 string minutesLabel = minutes == 1 ? "MIN" : "MINS";
-                TimeElapsedString = $"{minutes} {minutesLabel} AGO";
-                return;
+                return $"{minutes} {minutesLabel} AGO";
             }
 
             // HOURS
@@ -242,8 +298,7 @@
             {
                 // From one hour up to one day the text switches to the call's clock time, e.g.
                 // "02:15 PM", with a 12-hour "hh" hour and the current culture's AM/PM designator.
-                TimeElapsedString = $"{CallStartTime.ToString("hh:mm tt")}";
-                return;
+                return $"{callStartTime.ToString("hh:mm tt")}";
             }
 
             // DAYS
@@ -251,12 +306,11 @@
             {
                 // Under seven days only the weekday name is shown, e.g. "Tuesday"; Enum ToString
                 // gives the English name regardless of culture.
-                TimeElapsedString = CallStartTime.DayOfWeek.ToString();
-                return;
+                return callStartTime.DayOfWeek.ToString();
             }
             
             // DEFAULT TO LOCALE DATE FORMAT
-            TimeElapsedString = $"{CallStartTime.ToString("d", System.Threading.Thread.CurrentThread.CurrentCulture)}";
+            return $"{callStartTime.ToString("d", System.Threading.Thread.CurrentThread.CurrentCulture)}";
         }
         #endregion
     }
